When a demo save is refused, the user learns almost nothing. Picking the wrong file, a misplaced slot, a redirected folder or an oversized Money.json all produce the same advice to choose Money.json, even when that is what they chose. A save with an unsupported data version reads the same as one with no balance at all.

Each refusal should say which check failed, alongside the existing guidance sentence, so the user knows what to put right. Which files are accepted, and the kind of error raised, must stay as they are. Malformed JSON can keep its present error.

CheckPath and Load between them refuse a file for about a dozen distinct reasons, yet the user only ever sees one of two sentences. Every path problem, and both size limits, end in WrongFile, whose text is always "Choose Money.json in an existing Free Sample save slot." Every problem with the header fields ends in "This demo slot does not contain a supported bank balance." The code knows exactly what went wrong at the moment it throws, and then discards it.

This hurts most when the user has already followed the advice. Someone who picks a real Money.json that happens to sit behind a junction is told to choose Money.json. Someone whose save carries a DataVersion the code does not handle is told there is no supported balance, although the balance may be sitting there in plain sight. Neither message gives them a next step.

The cause is structural. The layout test in CheckPath is one condition that joins file name, slot name, Saves folder and game folder with ||, followed by a single throw. The header test in Load does the same for the root kind, DataType, DataVersion, GameVersion and OnlineBalance. Once the conditions are joined, no single message can be accurate about more than the group, so the groups have to come apart before the texts can improve.

I split them into consecutive checks in the order they already run, each with its own sentence. Because || short-circuits from left to right, a sequence of ifs that each throw refuses exactly the same set of inputs. The out variables keep working too: version and v are definitely assigned once the check that declares them has passed, and the compiler's null analysis of saves and saves.Parent carries through separate throwing ifs just as it does across the joined condition.

One alternative is to append a list of possible causes to the two existing sentences. That is smaller, but it leaves the user to work out which cause applies, and that is the very thing the code already knows. Another is a separate exception type or reason code per failure. Whatever displays these errors probably just uses the message, and a new type might slip past handling aimed at InvalidDataException, so I keep that type everywhere.

I also keep both current sentences intact inside the new messages. WrongFile takes a reason and puts it before the guidance, and a second helper, WrongData, puts the reason after the sentence about the supported bank balance. Anything that looks for either sentence within the message still finds it; only a comparison against the whole text would notice, and that change is the point of the work.

Take a chosen file called Money.bak.json inside an otherwise correct slot. Today the name comparison fails and the message is "Choose Money.json in an existing Free Sample save slot." With the split checks it becomes "The chosen file is not named Money.json. Choose Money.json in an existing Free Sample save slot." If the slot folder is wrong as well, the file name is still reported first, because the checks work from the file outward. One problem at a time is enough, and the nearest one is the easiest to act on.

Now take a well-formed save whose DataType is MoneyData and whose DataVersion is 1. Today v != 0 makes the joined condition true and the user reads only that the slot does not contain a supported bank balance. Afterwards that sentence is followed by "Its DataVersion is 1, and only 0 is supported." I print v only after TryGetInt32 has succeeded, so a missing, textual or out-of-range version gets its own sentence, that DataVersion is missing or unusable, and no made-up number is shown.

The reparse-point walk hides a trap. As I understand the library, Attributes on a DirectoryInfo whose folder does not exist returns -1, which has every flag set, so a missing slot already falls into the reparse branch. The present generic text happens to suit that case, since it asks for an existing slot. A message that simply said the folder is redirected would be wrong for it. So inside that branch I consult Exists: a folder that is present is reported as redirected, and one that is absent as not found. The condition that decides refusal is untouched, and Attributes is still read first, so an I/O error from it surfaces as before.

The size test splits into its two ends. A length of 0 or 1 is reported as empty or cut short, and anything above 1_048_576 is reported with its actual length and the 1 MiB limit. A file of exactly 2 bytes or exactly 1_048_576 bytes passes, as it does now. The comment above about refusing before reading and keeping the int cast in range remains true, because both checks still come before the array is allocated.

For the balance itself there are two different failures worth telling apart. A missing or non-numeric OnlineBalance means this is not a save that can be changed, while a number that TryGetDecimal cannot represent, such as 1e40, is present but out of range. The fallback throw at the end of Load should not be reachable once validation has passed, but it needs a text, and the data sentence fits it better than advice about choosing another file. JsonDocument.Parse still raises its own JsonException for malformed text or duplicate properties. I leave that alone, since its message already points at the position, and I say so in the file's opening comment so nobody expects it to be covered.

Successful files see no difference. The id CheckPath returns is still 3205720, which the main window switches on to choose the controls for this target, and the existing round-trip test that sets a balance of 5000 and restores it goes through the same acceptance path. What I still have to check is that the slot message, which says slots are named SaveGame_1, SaveGame_2 and so on, agrees with the Slot pattern it reports on.

Tests should pin each refusal to its reason by looking for a distinctive fragment and not the whole string, and should assert InvalidDataException every time. The cases that matter most are a wrong file name, a slot outside a Saves folder, a slot folder that does not exist being reported as not found and not as redirected, a one-byte file, DataVersion 1 against a textual DataVersion, a blank GameVersion, and OnlineBalance given as a string against 1e40. A few should also confirm that the old sentence is still contained in the new message, since that is the compatibility I am relying on.

@@ -3,7 +3,8 @@
  * balance value. Find lists the Money.json files that already exist in numbered slot folders under
  * the user's save root. CheckPath rejects any path outside the expected Saves layout, or one that
  * passes through a reparse point, and returns a fixed id. Load checks the JSON header fields, then
- * records where the OnlineBalance number starts and its raw text.
+ * records where the OnlineBalance number starts and its raw text. Each refusal raised here names
+ * the check that failed; malformed JSON is left to the parser's own JsonException.
  */
 using System.IO;
 using System.Text;
@@ -57,38 +58,65 @@
 
     protected override uint CheckPath(string path)
     {
-        if (!Path.IsPathFullyQualified(path)) throw WrongFile();
+        if (!Path.IsPathFullyQualified(path))
+            throw WrongFile("The chosen path is not a full path.");
         var file = new FileInfo(path);
         var slot = file.Directory;
         var saves = slot?.Parent;
         // One digit-only account folder between the slot and Saves is stepped over, so
         // Saves/12345/SaveGame_1/Money.json still resolves saves to the Saves folder.
         if (saves?.Name.All(char.IsAsciiDigit) == true) saves = saves.Parent;
-        if (!file.Name.Equals("Money.json", StringComparison.OrdinalIgnoreCase)
-            || slot is null || !Slot.IsMatch(slot.Name)
-            || saves?.Name.Equals("Saves", StringComparison.OrdinalIgnoreCase) != true
-            || saves.Parent?.Name.Equals(GameFolder, StringComparison.OrdinalIgnoreCase) != true)
-            throw WrongFile();
+        // The checks run from the file outward, so the message names the innermost part of the
+        // path that is wrong.
+        if (!file.Name.Equals("Money.json", StringComparison.OrdinalIgnoreCase))
+            throw WrongFile("The chosen file is not named Money.json.");
+        if (slot is null || !Slot.IsMatch(slot.Name))
+            throw WrongFile($"The folder \"{slot?.Name}\" is not a save slot. "
+                + "Slots are named SaveGame_1, SaveGame_2 and so on.");
+        if (saves?.Name.Equals("Saves", StringComparison.OrdinalIgnoreCase) != true)
+            throw WrongFile($"The slot {slot.Name} is not inside a Saves folder.");
+        if (saves.Parent?.Name.Equals(GameFolder, StringComparison.OrdinalIgnoreCase) != true)
+            throw WrongFile("That Saves folder does not belong to the demo.");
         // Refuse symbolic links and junctions anywhere below the publisher folder.
         var steam = saves.Parent.Parent;
         // Checks from the slot upward, stopping before the folder above the game folder; if that
         // folder is null the walk runs to the root.
         for (DirectoryInfo? d = slot; d is not null && d.FullName != steam?.FullName; d = d.Parent)
-            if (d.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw WrongFile();
+            // The attributes of a missing folder read as every flag set, so Exists tells a slot
+            // that is gone from one that is redirected.
+            if (d.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                throw WrongFile(d.Exists
+                    ? $"The folder \"{d.Name}\" is redirected, for example by a junction."
+                    : $"The folder \"{d.Name}\" could not be found.");
         // A missing file has no attributes to check, so only an existing file is tested.
-        if (file.Exists && file.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw WrongFile();
+        if (file.Exists && file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            throw WrongFile("Money.json is redirected, for example by a symbolic link.");
         return 3205720u;
     }
 
-    private static InvalidDataException WrongFile() =>
-        new("Choose Money.json in an existing Free Sample save slot.");
+    /// <summary>
+    /// Refuses the choice of file. The reason is a full sentence and comes before the advice on
+    /// what to choose instead.
+    /// </summary>
+    private static InvalidDataException WrongFile(string reason) =>
+        new($"{reason} Choose Money.json in an existing Free Sample save slot.");
+
+    /// <summary>
+    /// Refuses the contents of a correctly placed file. The reason is a full sentence about the
+    /// JSON value that is not supported.
+    /// </summary>
+    private static InvalidDataException WrongData(string reason) =>
+        new($"This demo slot does not contain a supported bank balance. {reason}");
 
     protected override Document Load(string path, uint id)
     {
         using var stream = File.OpenRead(path);
         // Files under 2 bytes or over 1 MiB are refused before reading, which also keeps the int
         // cast below in range.
-        if (stream.Length is < 2 or > 1_048_576) throw WrongFile();
+        if (stream.Length < 2)
+            throw WrongFile("This Money.json is empty or cut short.");
+        if (stream.Length > 1_048_576)
+            throw WrongFile($"This Money.json is {stream.Length} bytes, over the 1 MiB limit.");
         var bytes = new byte[(int)stream.Length];
         stream.ReadExactly(bytes);
         var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
@@ -100,16 +128,26 @@
         using var json = JsonDocument.Parse(bytes.AsMemory(start),
             new JsonDocumentOptions { AllowDuplicateProperties = false });
         var root = json.RootElement;
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("DataType", out var dataType)
-            || dataType.ValueKind != JsonValueKind.String || dataType.GetString() != "MoneyData"
-            || !root.TryGetProperty("DataVersion", out var version)
-            || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out int v) || v != 0
-            || !root.TryGetProperty("GameVersion", out var game)
-            || game.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(game.GetString())
-            || !root.TryGetProperty("OnlineBalance", out var balance)
-            || balance.ValueKind != JsonValueKind.Number || !balance.TryGetDecimal(out decimal _))
-            throw new InvalidDataException("This demo slot does not contain a supported bank balance.");
+        if (root.ValueKind != JsonValueKind.Object)
+            throw WrongData("Its Money.json does not hold a JSON object.");
+        if (!root.TryGetProperty("DataType", out var dataType)
+            || dataType.ValueKind != JsonValueKind.String || dataType.GetString() != "MoneyData")
+            throw WrongData("Its DataType is not MoneyData.");
+        // A version that cannot be read is reported apart from one that is merely not supported,
+        // so the number is shown only when there is one.
+        if (!root.TryGetProperty("DataVersion", out var version)
+            || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out int v))
+            throw WrongData("Its DataVersion is missing or unusable.");
+        if (v != 0)
+            throw WrongData($"Its DataVersion is {v}, and only 0 is supported.");
+        if (!root.TryGetProperty("GameVersion", out var game)
+            || game.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(game.GetString()))
+            throw WrongData("Its GameVersion is missing, blank or not text.");
+        if (!root.TryGetProperty("OnlineBalance", out var balance)
+            || balance.ValueKind != JsonValueKind.Number)
+            throw WrongData("It has no OnlineBalance number.");
+        if (!balance.TryGetDecimal(out decimal _))
+            throw WrongData("Its OnlineBalance is outside the range that can be changed here.");
 
         var span = bytes.AsSpan(start);
         var reader = new Utf8JsonReader(span);
@@ -130,7 +168,7 @@
                 new Dictionary<string, Token> { [Fields[0].Key] = token });
         }
         // Reached only if no top-level OnlineBalance property is found.
-        throw WrongFile();
+        throw WrongData("It has no OnlineBalance number.");
     }
 
     /// <summary>
